The game has no way to find out anything about its achievements. Once a flag such as everDrive is set, the Steam client unlocks the achievement, but nothing outside the client can ask whether an achievement is already unlocked. The display name and description that Steam sends back are loaded and then never used. Nothing is told when an unlock happens. Menus cannot show achievement state, and the game cannot show its own unlock notification.

Game code should be able to query each achievement's unlocked state and Steam display text. It should also be notified when an achievement unlocks during the current run.

The client reads five public static flags that other code sets: DriveController sets everDrive, GameController sets everDetail, and the tests toggle all of them. Every frame, EvaluateAchievements walks m_Achievements. For any entry not yet achieved whose flag is true, it calls UnlockAchievement, which sets m_bAchieved, calls SteamUserStats.SetAchievement and asks for a store. Information only flows inward. The per-achievement state lives in private Achievement_t objects inside a private array on an instance that is reachable only through the private s_instance field and Instance property. No caller can read it.

OnUserStatsReceived already does the work a UI would need. For each achievement it fills m_bAchieved from Steam, and it replaces the empty m_strName and m_strDescription with the "name" and "desc" display attributes. Nothing reads those two strings afterwards. The gap is exposure rather than data: the client holds the answers and gives no way to reach them.

I want two things. The first is static queries by GameAchievement: whether the achievement is unlocked, and its display name and description. The second is a static event raised when UnlockAchievement runs. Both should be static, like the ever flags, so callers use the same style they already use and never need to find the component. The event carries the ID plus the name and description so a listener can build a notification without making a second query.

The queries must not go through the Instance property. That getter creates a new GameObject when s_instance is null. A query made before the scene's client exists, or in a build without Steam, would then spawn a component as a side effect of reading state. So a private static lookup helper reads s_instance directly and returns null when there is no instance. It also returns null when m_bStatsValid is false. This matches how the rest of the file treats unreceived stats: Update returns before EvaluateAchievements, and OnGameStateChange returns early, until OnUserStatsReceived has reported OK. Before that point, m_bAchieved is just the constructor's false and the strings are the constructor's empty values, so reporting them as facts would be wrong.

Given that, IsAchievementUnlocked returns false when nothing is known. This is the honest default for "may I show this as unlocked". The name and description getters return null while unknown and otherwise return the stored string as it stands. If GetAchievement failed for an entry, for example because it is not registered on the partner site, the stored text is whatever was there before, and I pass it through without interpreting it.

I considered firing the event from OnAchievementStored instead, since that is Steam's confirmation. That callback only carries m_rgchAchievementName as a string. It also fires for progress updates, and it depends on the store succeeding, which Update retries frame after frame. UnlockAchievement is the single place where this run decides an achievement is earned, and the GameAchievement value is right there. Raising the event there keeps it tied to the game's own logic. It fires on the main thread from Update, so listeners can touch Unity objects safely. I raise it after m_bAchieved and m_bStoreStats are set, so a listener calling IsAchievementUnlocked from inside the handler already sees true.

Take an example. Stats have been received, FIRSTRUN is not achieved on Steam, and everStarted becomes true. Today, the next Update unlocks it, and game code can observe nothing at all. With the queries, IsAchievementUnlocked(GameAchievement.FIRSTRUN) returns false before that frame. During the frame, AchievementUnlocked fires with FIRSTRUN and Steam's name and description. Afterwards the query returns true. If Steam had already reported FIRSTRUN as achieved when stats arrived, the query returns true immediately and the event never fires, because EvaluateAchievements skips achieved entries. In a build where SteamManager is not initialized, Start returns early, m_bStatsValid stays false, and every query returns false or null.

There is one edge case. When a store comes back with k_EResultInvalidParam, OnUserStatsStored replays a successful receive, which reloads m_bAchieved from Steam. If Steam reports an achievement as not achieved after that, and its flag is still set, EvaluateAchievements unlocks it again and the event fires a second time. That is consistent with what actually happens to the achievement, and I will document the event as firing per unlock in this run rather than once forever. The event is static and the client survives scene loads, so subscribers from scene objects need to unsubscribe when they are destroyed. That belongs in the event's documentation rather than in code.

Nothing existing changes behaviour. The flags, the evaluation order, the SetAchievement and StoreStats calls, and all log texts stay as they are. The tests that set and assert the ever flags keep compiling and passing. The new members are additive, and the event is null when nobody subscribes, so UnlockAchievement does exactly what it did before. No stored format or Steam-side setting is involved. The queries only read in-memory state.

A test should pin down three things. The queries return false and null when no client exists. They also return false and null while stats are not valid. Once an unlock runs, the event is raised exactly once with the right ID, and IsAchievementUnlocked is true inside the handler. Tests probably run without a live Steam session, so the no-instance and not-yet-valid branches are the ones most easily covered there.

@@ -13,6 +13,13 @@
 	public static bool everDetail;
 	public static bool everDrive;
 	public static bool everCar;
+
+	/// <summary>
+	/// Raised on the main thread each time an achievement is unlocked during this run, with its ID
+	/// and the display name and description read from Steam. The client survives scene loads, so
+	/// subscribers from scene objects should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<GameAchievement, string, string> AchievementUnlocked;
 
 	private static SteamworksClient s_instance;
 	private static SteamworksClient Instance {
@@ -34,6 +41,33 @@
 		} else {
 			Destroy(gameObject);
 		}
+	}
+	#endregion
+
+	#region Queries
+	/// <summary>
+	/// Whether the achievement is unlocked, either loaded as achieved from Steam or unlocked in
+	/// this run. False while Steam is unavailable or the stats have not been received yet.
+	/// </summary>
+	public static bool IsAchievementUnlocked(GameAchievement achievementID) {
+		Achievement_t ach = FindAchievement(achievementID);
+		return ach != null && ach.m_bAchieved;
+	}
+
+	/// <summary>
+	/// The display name Steam reports for the achievement, or null while the stats are unknown.
+	/// </summary>
+	public static string GetAchievementName(GameAchievement achievementID) {
+		Achievement_t ach = FindAchievement(achievementID);
+		return ach == null ? null : ach.m_strName;
+	}
+
+	/// <summary>
+	/// The description Steam reports for the achievement, or null while the stats are unknown.
+	/// </summary>
+	public static string GetAchievementDescription(GameAchievement achievementID) {
+		Achievement_t ach = FindAchievement(achievementID);
+		return ach == null ? null : ach.m_strDescription;
 	}
 	#endregion
 
@@ -175,6 +209,20 @@
 					} break;
 			}
 		}
+	}
+
+	static Achievement_t FindAchievement(GameAchievement achievementID) {
+		// Nothing is known until OnUserStatsReceived has reported OK for this game, and no
+		// instance is created just to answer a query.
+		if (s_instance == null || !s_instance.m_bStatsValid) {
+			return null;
+		}
+		foreach (var ach in s_instance.m_Achievements) {
+			if (ach.m_eAchievementID == achievementID) {
+				return ach;
+			}
+		}
+		return null;
 	}
 
 	void StoreStats() {
@@ -280,5 +328,11 @@
 
 		// Store stats end of frame
 		m_bStoreStats = true;
+
+		// Let the game react, for example with its own notification. The state above is already
+		// updated, so handlers see the achievement as unlocked.
+		if (AchievementUnlocked != null) {
+			AchievementUnlocked(achievement.m_eAchievementID, achievement.m_strName, achievement.m_strDescription);
+		}
 	}
 }
